The examinee information page can only be used with the mouse. The back and login buttons are picture boxes that cannot take focus, so a candidate at the exam desk who reaches for the keyboard gets no response. Enter does not log in, Escape does not go back, and there is no way to move between the two buttons. The page should work from the keyboard as well. The arrow keys and Tab should move a visible focus frame between back and login. Enter or Space should activate the framed button, or log in when nothing is framed yet. Escape should return to the login form. Tooltips on the buttons should name these keys. Mouse behaviour must stay exactly as it is.

Today every action on this page hangs off a mouse event. `picGoBack_Click` sets `isCloseFrm` to `StateOfFormClose.Close`, closes the form and shows `new LoginFrm(true)`. `picLogin_Click` does the same but opens `ExamInfo`. `picCloseForm_Click` sets `Exit` and closes. All three targets are `PictureBox` controls with `TabStop = false`. The only other controls on the form are two panels, a label and the logo picture box. Nothing on the form can take keyboard focus, so the default Windows Forms keyboard handling has nothing to act on. Pressing Enter, Escape or the arrow keys simply does nothing. For an exam-entry screen, where people very naturally press Enter to go on, that is a real gap.

The root cause is that the buttons are drawn images rather than real buttons. So the fix has to give the form its own notion of a selected button, and its own key handling, instead of relying on focus. I could replace the picture boxes with `Button` controls, but that would change the look, the press-image swapping in `picLogin_MouseDown`/`MouseUp`, and the control names. Test code refers to those names: it calls `picLogin_Click` and `picCloseForm_Click` on instances built with `new KaoShengInfo()`. So the picture boxes and all their handlers stay exactly as they are, and the keyboard layer sits beside them.

For the key handling I choose to override `ProcessCmdKey` rather than subscribe to `KeyDown` with `KeyPreview`. Arrow keys and Tab are dialog keys. When the form itself holds focus, they go through `IsInputKey`/`ProcessDialogKey` before any `KeyDown` is raised, and whether `KeyDown` ever fires for them depends on what the container does with the arrow. `ProcessCmdKey` is called first for every key in the preprocessing path and bubbles up to the form. So Left, Right, Tab, Shift+Tab, Enter, Space and Escape all arrive reliably. For any other key I return `base.ProcessCmdKey(ref msg, keyData)`. If `BaseFrm` also overrides this method, its handling of every other key is kept. Whether `BaseFrm` already gives Escape some meaning still has to be checked. On this page, going back is the natural reading of Escape, and it matches what the back button does.

So that the keyboard and the mouse do exactly the same thing, I pull the bodies of the two click handlers out into private `goBack()` and `login()` methods. The names are camelCase like the existing `setFormStyle`. The handlers shrink to one call each. The comments about setting the state before `Close` move with the code, because they still explain why the order matters. `picCloseForm_Click` stays untouched. I deliberately give Exit no shortcut: ending the whole application should not be one stray keystroke away. The system close keys still go wherever `BaseFrm` sends them today.

The selection state is a single `PictureBox selectedButton` field. Null means the keyboard has not been used yet. While it is null, nothing is drawn, so the page looks exactly as it does now for anyone using the mouse. `moveSelection()` sets it to `picLogin` on the first navigation key. After that it toggles between `picLogin` and `picGoBack`, then invalidates `plButtons` so the frame repaints. Left, Right, Tab and Shift+Tab all toggle. With only two buttons, direction makes no difference, and one rule is easier to predict than separate cases. `activateSelection()` calls `goBack()` only when `picGoBack` is selected and `login()` otherwise. So Enter on an untouched page logs in, which is what a candidate pressing Enter expects from an information page.

The frame is drawn in a new `plButtons_Paint` handler, because both buttons are children of `plButtons`. Their `Bounds` are in that panel's coordinates. I take the selected button's bounds, inflate them by one pixel and call `ControlPaint.DrawFocusRectangle`, the standard dotted focus cue. For `picGoBack` at (1, 4) with size 140×47, the frame becomes (0, 3, 142, 49). Its dotted lines fall on x = 0 and x = 141 and on y = 3 and y = 51. That is just outside the picture, which covers x 1–140 and y 4–50. For `picLogin` at (147, 4), the frame is (146, 3, 142, 49) and reaches x = 287. Both fit inside the 290×55 panel, so neither frame is clipped. Inflating by two would push the back button's frame to x = −1, which is why I stop at one. Both pictures use `AutoSize`, so if the images differ from the designer sizes the frame still follows `Bounds`.

The handler is wired in `InitializeComponent`, next to the other `plButtons` settings. That matches how every other event on this form is hooked up. The tooltips are also created there. A `ToolTip` needs a container so that it is disposed with the form. `components` is currently never assigned, so the existing `Dispose` override never has anything to dispose. I assign `components = new System.ComponentModel.Container()` and build the tooltip with it. The existing `if (disposing && (components != null)) components.Dispose();` then cleans it up without any change to `Dispose`. The tooltip texts name the keys, "登录 (Enter)" on login and "返回 (Esc)" on back. Without them the new keys would be hard to discover. The close button gets no tooltip, since it gains no key.

Some cases to walk through. Take a fresh page where the user presses Enter. Today nothing happens. With the change, `ProcessCmdKey` receives `Keys.Enter`, `selectedButton` is null, `activateSelection` falls into the else branch, and `login()` sets `Close`, closes the form and shows `ExamInfo`. That is the same sequence as clicking login. Now take the sequence Right, Right, Enter. Today that is three ignored keystrokes. With the change, the first Right frames login, the second frames back, and Enter runs `goBack()`, which closes the form and shows `new LoginFrm(true)`. Escape at any point also runs `goBack()`, whatever is framed.

Key autorepeat is not a problem. `Close()` runs synchronously inside the first Enter, so the form is gone before a repeated key could reach it. After `goBack()` or `login()` returns, `ProcessCmdKey` just returns true, and nothing else touches the closed form. Space is included with Enter because it is how buttons are normally activated. No control on this form accepts text, so nothing that needs Space is taken from the user.

Mouse behaviour is untouched. The click handlers still end in the same calls in the same order. The MouseDown/MouseUp image swaps remain as they are. The frame only appears after a navigation key. A mouse user who never touches the keyboard sees the page exactly as before, apart from the tooltips when hovering. Mouse use does not clear a keyboard selection. That is harmless, because any click on back or login closes the page anyway.

The file header describes the page's behaviour, so I extend it with a short account of the keys. Otherwise it would read as if the page were mouse-only. The summary above `InitializeComponent` still holds: both buttons and the label remain children of the centred panel, which is also why the frame moves with it.

The existing test code uses the parameterless constructor and invokes click handlers by name. None of that changes, so those calls keep compiling and doing the same thing. New tests should cover a few points. The first is that `ProcessCmdKey` with `Keys.Enter` on a fresh page behaves like `picLogin_Click`, with `isCloseFrm` ending as `Close`. The second is that Right, Right, Enter behaves like `picGoBack_Click`. The third is that Escape goes back regardless of selection. Tests should also check that an unrelated key such as `Keys.A` returns whatever the base returns. They should check that `selectedButton` starts null and toggles as described. Finally, they should confirm that disposing the form also disposes the tooltip through `components`.

@@ -5,6 +5,9 @@
  * comment there says quits the application. On Load the form fills the screen's working area and
  * centres the info panel. The constructor turns on double buffering to reduce flicker when the
  * large background images repaint.
+ * The page can also be driven from the keyboard: Left, Right or Tab move a focus frame between
+ * the back and login buttons, Enter or Space activates the framed button (login when none is
+ * framed yet) and Escape goes back to the login form. Tooltips on the buttons name these keys.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,9 @@
         private PictureBox picLogo;
         private Panel plInfoDetail;
         private Label lblInfo;
+        private ToolTip toolTip;
+        // 键盘选中的按钮；为 null 时尚未使用键盘，不画焦点框，回车默认登录
+        private PictureBox selectedButton;
 
         public KaoShengInfo()
         {
@@ -44,6 +50,15 @@
 
         private void picGoBack_Click(object sender, EventArgs e)
         {
+            goBack();
+        }
+        private void picLogin_Click(object sender, EventArgs e)
+        {
+            login();
+        }
+        //返回登录窗体，鼠标点击和 Esc 键共用
+        private void goBack()
+        {
             // The state must be set before Close so the closing logic inherited from BaseFrm sees
             // Close, not Exit.
             isCloseFrm = StateOfFormClose.Close;
@@ -51,7 +66,8 @@
             new LoginFrm(true).Show();//是直接关闭该窗体而不弹出确认窗口
 
         }
-        private void picLogin_Click(object sender, EventArgs e)
+        //进入考试信息窗体，鼠标点击和回车键共用
+        private void login()
         {
             // Set before Close for the same reason as going back, so closing leads on to ExamInfo
             // rather than exiting.
@@ -106,6 +122,64 @@
 
         }
 
+        //键盘操作：窗体中没有可获得焦点的控件，所以在 ProcessCmdKey 中统一处理按键
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    moveSelection();
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    activateSelection();
+                    return true;
+                case Keys.Escape:
+                    goBack();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //在返回和登录两个按钮之间移动焦点框，第一次按键先选中登录
+        private void moveSelection()
+        {
+            if (selectedButton == null)
+            {
+                selectedButton = picLogin;
+            }
+            else
+            {
+                selectedButton = selectedButton == picLogin ? picGoBack : picLogin;
+            }
+            plButtons.Invalidate();
+        }
+        //执行选中的按钮；尚未选中时与点击登录相同
+        private void activateSelection()
+        {
+            if (selectedButton == picGoBack)
+            {
+                goBack();
+            }
+            else
+            {
+                login();
+            }
+        }
+        //在键盘选中的按钮外画焦点框
+        private void plButtons_Paint(object sender, PaintEventArgs e)
+        {
+            if (selectedButton == null)
+            {
+                return;
+            }
+            Rectangle frame = selectedButton.Bounds;
+            frame.Inflate(1, 1);
+            ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,7 +195,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KaoShengInfo));
+            this.toolTip = new ToolTip(this.components);
             this.picLogin = new PictureBox();
             this.picGoBack = new PictureBox();
             this.plButtons = new Panel();
@@ -148,6 +224,7 @@
             this.picLogin.Click += new EventHandler(this.picLogin_Click);
             this.picLogin.MouseDown += new MouseEventHandler(this.picLogin_MouseDown);
             this.picLogin.MouseUp += new MouseEventHandler(this.picLogin_MouseUp);
+            this.toolTip.SetToolTip(this.picLogin, "登录 (Enter)");
             // picGoBack
             this.picGoBack.Cursor = Cursors.Hand;
             this.picGoBack.Image = Properties.Resources.KaoSheng_GoBack;
@@ -160,6 +237,7 @@
             this.picGoBack.Click += new EventHandler(this.picGoBack_Click);
             this.picGoBack.MouseDown += new MouseEventHandler(this.picGoBack_MouseDown);
             this.picGoBack.MouseUp += new MouseEventHandler(this.picGoBack_MouseUp);
+            this.toolTip.SetToolTip(this.picGoBack, "返回 (Esc)");
             // plButtons
             this.plButtons.Controls.Add(this.picGoBack);
             this.plButtons.Controls.Add(this.picLogin);
@@ -167,6 +245,7 @@
             this.plButtons.Name = "plButtons";
             this.plButtons.Size = new Size(290, 55);
             this.plButtons.TabIndex = 1;
+            this.plButtons.Paint += new PaintEventHandler(this.plButtons_Paint);
             // picCloseForm
             this.picCloseForm.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.picCloseForm.BackColor = Color.Transparent;
